Pointer events on the microphone button set the background picture every time they fire, even when the picture asked for is already showing. Release followed by enter, for example, sets the hover image twice in a row, and each assignment can make the platform load the same file again. This happens on the path that should feel most immediate. A pointer event that does not change the picture should cost next to nothing. Every real change between the normal, hover and pressed images must look as it does today, including on the first event.

The constructor adds one handler to each of the four pointer delegates, and each handler assigns a file name directly to BackgroundImage.Source. Nothing checks what the image already shows. MouseEntered and MouseUp both ask for RecordButton_Hover.png, so two different events can request the same picture back to back, and any single event that fires twice does the same.

The repeat is not free. In Xamarin.Forms, assigning a string to an image source normally goes through an implicit conversion that builds a new file source object. Two such objects for the same name are distinct references, so the property system sees a new value, raises a change and lets the platform renderer load the picture again. BackgroundImage is probably an ordinary Image or a subclass of it, since it also takes a tint, so I expect it to behave this way. The macOS renderer invokes these delegates directly from its mouse handling, which makes this the button's interactive path.

A concrete sequence is a press inside the button, a drag out, a release outside and a return. If the platform still delivers the release to the button, the calls are MouseDown, MouseLeaved, MouseUp, MouseEntered. The present lines assign Pressed, Normal, Hover and Hover, which is four assignments, the last of them for a picture already set. With the new lines the first three go through, and the fourth finds that RecordButton_Hover.png equals the remembered name and returns. A plain enter, press, release gives Hover, Pressed, Hover both before and after, because each step there is a real change.

I remember the last file name assigned in a private field and send all four handlers through one small method, ShowBackground, which compares before it assigns. Comparing strings is cheap and says exactly what matters: whether the same file is being asked for. The three names become constants, so the hover name used by two handlers is written once and the comparison cannot be defeated by a typing slip in one of them.

The obvious alternative is to build the three source objects once and reuse them. That would make a direct repeat compare equal, but it ties the code to the exact type of BackgroundImage.Source, and it would not avoid a reload when the picture really alternates. Sharing such objects statically between buttons would also let an image's subscriptions to its source outlive the button. Reading BackgroundImage.Source back and unpacking a file name has the same dependence on type. Remembering the name needs none of this, and the assignment keeps its present form.

The first event needs care. The field starts as null, and I do not try to guess which picture the markup begins with, so the first call always assigns, even if it happens to ask for the initial picture. That costs one possible extra load per button and avoids a wrong assumption. The name is recorded after the assignment, so if the assignment throws, the next request for that picture tries again instead of being skipped.

The approach relies on the handlers being the only code that sets the background source; if something else replaced it, the remembered name would be stale. I believe nothing does, but the markup should be checked for a trigger or binding on that property. The delegates stay public fields with the same type and are still combined with +=, so the renderer's invocations work as before. I also leave alone the fact that a release outside the button shows the hover picture, since changing it would be a visible difference and not a saving.

A test should count source changes on the background image. Invoking MouseEntered twice should give one change, and MouseUp followed by MouseEntered should also give one. MouseEntered, MouseDown, MouseUp, MouseLeaved should give four, ending on RecordButton_Normal.png. A further case should invoke only MouseLeaved on a fresh button and confirm that the normal picture is assigned. Two buttons driven independently should not affect each other, because the remembered name belongs to the instance.

@@ -3,7 +3,8 @@
  * image and background tint come from bindable properties. The constructor hooks four public
  * delegate fields. Entering or releasing shows the hover image, leaving shows the normal image,
  * and pressing shows the pressed image. The picture changes only when something invokes those
- * fields. RecordButtonImage and RecordButtonColor push new values straight into the ContentImage
+ * fields, and the source is assigned only when the requested picture differs from the last one.
+ * RecordButtonImage and RecordButtonColor push new values straight into the ContentImage
  * and BackgroundImage elements through property-changed callbacks. Buttons holds image file names
  * as strings.
  */
@@ -18,6 +19,14 @@
 {
   public partial class MicButton : ContentView
   {
+    const string NormalPicture = "RecordButton_Normal.png";
+    const string HoverPicture = "RecordButton_Hover.png";
+    const string PressedPicture = "RecordButton_Pressed.png";
+
+    // The file name last assigned to BackgroundImage by a pointer handler. It is null until the
+    // first pointer event, so that event always assigns its picture.
+    string _backgroundPicture;
+
     public MicButton()
     {
       InitializeComponent();
@@ -30,25 +39,10 @@
       BackgroundImage.Opacity = 0.9;
       // The handlers are combined with += onto fields that start out null. Code that later assigns
       // these fields with = instead of += discards the image swap.
-      MouseEntered += (sender, e) =>
-      {
-        BackgroundImage.Source = "RecordButton_Hover.png";
-      };
-
-      MouseLeaved += (sender, e) =>
-      {
-        BackgroundImage.Source = "RecordButton_Normal.png";
-      };
-
-      MouseDown += (sender, e) =>
-      {
-        BackgroundImage.Source = "RecordButton_Pressed.png";
-      };
-
-      MouseUp += (sender, e) =>
-      {
-        BackgroundImage.Source = "RecordButton_Hover.png";
-      };
+      MouseEntered += (sender, e) => ShowBackground(HoverPicture);
+      MouseLeaved += (sender, e) => ShowBackground(NormalPicture);
+      MouseDown += (sender, e) => ShowBackground(PressedPicture);
+      MouseUp += (sender, e) => ShowBackground(HoverPicture);
     }
 
     /// <summary>
@@ -59,6 +53,21 @@
     public EventHandler MouseLeaved;
     public EventHandler MouseDown;
     public EventHandler MouseUp;
+
+    /// <summary>
+    /// Assigns the picture to BackgroundImage unless it is the one assigned last, because setting
+    /// the same file name again can make the platform reload the image.
+    /// </summary>
+    void ShowBackground(string picture)
+    {
+      if (picture == _backgroundPicture)
+      {
+        return;
+      }
+
+      BackgroundImage.Source = picture;
+      _backgroundPicture = picture;
+    }
 
     /// <summary>
     /// Runs SingleTapCommand with a null parameter, only when the command exists and
